When only one of the two settings behind the combined agreement and cloud check box is on, the check box reads as false. Writing false to it is then ignored, so the other setting stays on. Turning the option off should always leave both settings off, so that a refusal is never half applied. Listeners should still be notified only when the combined value changes.

AgreeToCytazoAgreementAndUseCloud is one flag backed by two objects. The getter returns true only when both IsCytazoAgreementAccepted and UseCloud are true, so false covers three different states: both off, or either one on alone. The setter compares the incoming value with that combined result and returns early when they match. For true the comparison is sound, because a combined true means both are already true. For false it is not, because a combined false doesn't say that both are off.

Take an accepted agreement with UseCloud off. The flag reads false. Writing false today finds false equal to false and returns, so IsCytazoAgreementAccepted stays true although the caller has just turned the option off. With the new condition the setter asks whether both settings already hold the written value; the agreement does not, so both get false. The mirrored state, UseCloud on without acceptance, goes wrong in the same way and is cured in the same way. Starting from both on, writing false already passes the present check, sets both to false and notifies, and it continues to do so.

The simplest remedy would be to drop the early return altogether, but then writing a value both objects already hold would cause the redundant writes and notifications the existing comment wants to avoid. I keep the shortcut and make its condition precise with a small private helper that compares each setting with the value. Once past the check, I still assign both settings, as the setter does now, rather than only the one that differs; that leaves the path for true alone and keeps the two assignments plain.

Notification needs its own thought. In a mixed state, writing false changes an underlying setting but not the combined flag, which is false before and after. Raising a change there would announce something that did not happen, so I work out whether the combined value changes before the assignments and notify only in that case. It has to be computed first, since afterwards the getter would normally just return the new value. Writing true from a mixed state still turns both on and notifies. One side effect: with the agreement not accepted, writing false now also reads UseCloud, where the getter's short circuit used to stop before it. The antispam settings object therefore has to be assigned by then, which is probably already the case once the page is in use, but is worth checking.

A test should go through all four combinations of the two settings and write both true and false to each. After every write both settings should equal the written value, and a notification should appear exactly when the combined flag differs before and after. The two mixed states with false written are the cases that fail today, and they should also confirm that no notification is raised.

@@ -49,20 +49,31 @@
             get
             {
                 // For example, an accepted agreement with UseCloud off reads as false; writing
-                // true then turns both on.
+                // true then turns both on, and writing false turns both off.
                 return _cytazoAgreement.IsCytazoAgreementAccepted &&
                        _antispamAdvancedSettings.UseCloud;
             }
             set
             {
-                // Skipping an unchanged value avoids redundant writes and notifications.
-                if(value == AgreeToCytazoAgreementAndUseCloud)
+                // Skipping an unchanged value avoids redundant writes and notifications. The
+                // combined flag is not enough to decide this: it also reads as false while one
+                // of the two settings is still on.
+                if(BothSettingsEqual(value))
                 {
                     return;
                 }
+
+                // Must be determined before the settings are written.
+                var combinedValueChanges = value != AgreeToCytazoAgreementAndUseCloud;
+
                 _cytazoAgreement.IsCytazoAgreementAccepted = value;
                 _antispamAdvancedSettings.UseCloud = value;
-                InvokePropertyChanged(() => AgreeToCytazoAgreementAndUseCloud);
+
+                // Turning off the one remaining setting leaves the combined flag at false.
+                if(combinedValueChanges)
+                {
+                    InvokePropertyChanged(() => AgreeToCytazoAgreementAndUseCloud);
+                }
             }
         }
 
@@ -93,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares each setting with the value on its own, so a mixed state equals neither true
+        /// nor false.
+        /// </summary>
+        private bool BothSettingsEqual(bool value)
+        {
+            return _cytazoAgreement.IsCytazoAgreementAccepted == value &&
+                   _antispamAdvancedSettings.UseCloud == value;
+        }
+
         private static bool CalculatePageVisibility (IConfigurationManager configurationManager)
         {
             var deploymentInformation = configurationManager.Load<IDeploymentInformation>();
